A body of any length goes out today as one submit_sm, so a long text is left to the gateway or handset to cut, refuse or reassemble. Let whoever constructs the sender set an optional longest length per message, in characters. A longer body should then arrive as several separate messages, in order, each numbered like "(1/3) " within the limit, broken at spaces where possible and never inside a surrogate pair. A failure stops the remaining ones. Limits too small to hold the numbering should be rejected at construction. Without a limit, sending must behave as now.

SendAsync corrects the phone number, writes a debug line, opens a session and puts the body straight into ShortMessage. Nothing on that path looks at how long the body is. The data coding beside that assignment is UCS2, so each UTF-16 unit costs two octets, and a plain SMS of 140 octets holds 70 of them. Everything above that depends on what the far side does with an oversized submit.

SMPP 3.4 also caps the short_message field at 254 octets, which is 127 UCS2 units. What the library does with a longer string still has to be checked, but neither a refusal nor a silent cut is good for the recipient. Even between 71 and 127 characters the outcome is up to the message centre. The sender is the one place that knows both the coding and the text, so it is a sensible place to offer a limit.

I want this as an option and not as a new default. Some gateways probably segment long texts well on their own, and an installation that relies on that should not suddenly see numbered messages. So the constructor gets a trailing maxPartLength with a default of 0, and 0 means the body is sent whole. SmsSenderFactory constructs this class with new and hands it a logger from loggerFactory, and a trailing optional parameter lets that call compile and behave as it does now. Someone who wants splitting has to pass a limit there later.

The obvious alternative is real concatenation, with segment fields on the PDU so that the handset glues the parts together. That looks nicer on the phone, but it depends on the message centre honouring those fields and on library properties this code does not use yet. Separate numbered messages need nothing beyond the submit that already works. The numbering matters because separate messages may arrive out of order, and "(2/3) " lets the reader put them right.

For the sending itself I keep the existing one-session-per-message shape. SendAsync keeps the number correction and the debug line, then awaits SendPartAsync for each part, and that method holds the session block as it stands. The cost is one bind per part, so a three-part body binds three times. Sharing one session would save those binds but would mean restructuring the bind and response handling, which I do not want to mix into this. The comment above the using block should state the cost plainly.

Awaiting each part before starting the next gives the order and the stopping rule for free. If the second of three parts throws, the exception leaves SendAsync and the third is never attempted, while the first has already been submitted and cannot be taken back. A caller that retries the whole body would therefore repeat the first part. That is a real consequence of splitting, so the summary on SendAsync should mention it.

The counter has to fit inside the limit, and its width depends on the number of parts, which in turn depends on the room left. I resolve this by trying a counter of one digit first, cutting the text with the room that leaves, and moving to two digits if the number of pieces does not fit. The prefix takes twice the digits plus four characters: two brackets, a slash and a space. An int has at most ten digits, so the prefix never exceeds 24 characters, and a minimum limit of 30 always leaves at least six for text. Any other non-zero value below 30, negatives included, throws ArgumentOutOfRangeException in the constructor, so a bad setting shows up before the first message.

Take a limit of 70 and a body of 100 characters with no spaces. At present it becomes one submit_sm whose ShortMessage is 100 characters, or 200 octets. With the limit set, a one-digit counter takes 6 characters and leaves 64, so the pieces are 64 and 36 long, and the messages are "(1/2) " plus 64 and "(2/2) " plus 36, that is 70 and 42 characters. With no limit, the same body still goes out as a single 100-character message.

The step to two digits shows with 600 characters and no spaces at the same limit. A room of 64 gives ten pieces, which a one-digit counter cannot express. The second round has a room of 62, again gives ten pieces, and that fits. The first nine messages are 69 characters long, because "(1/10) " is one shorter than the width reserved for it, and the tenth is 50.

Cutting looks backwards for a space, starting at the character just past the room, so a word that exactly fills the piece is not broken needlessly. The space at the break is dropped, since the message boundary replaces it. If there is no usable space the cut is hard, and it moves back by one when it would separate a high surrogate from its low half; otherwise an emoji would turn into two broken characters. Only the plain space counts as a break, so line breaks stay in the text where they are. A trailing space that is consumed as the last break leaves nothing over, and the code must not produce an empty final message for it.

A body exactly as long as the limit is returned untouched and unnumbered, because the comparison is inclusive. One character more gives at least two pieces, since the prefix takes at least six characters from the room, so "(1/1) " cannot occur. The check for a zero limit comes first, so without the option the splitting code does not even read the body's length.

Tests should pin the boundary at 70 and 71 characters, the 100 and 600 cases above, a space exactly at the edge of the room, a surrogate pair straddling the cut and a trailing space. They should also check that no message exceeds the limit, and that the constructor accepts 0 and 30 but refuses 29 and -1. The splitting touches no network, so those checks need no gateway, only some way to reach the private method. The stopping rule does need a fake message centre that refuses the second submit.

@@ -1,6 +1,7 @@
 /*
- * Sends one SMS over SMPP by opening a fresh transceiver session per call, binding, submitting a
- * single submit_sm and disposing of the session. Connection settings come from the constructor.
+ * Sends one SMS over SMPP by opening a fresh transceiver session, binding, submitting a single
+ * submit_sm and disposing of the session, once per part when a long body is split. Connection
+ * settings and the optional part length come from the constructor.
  * The bind, deliver and error event handlers only write to the log. The message goes out as UCS2
  * from a fixed alphanumeric sender to a destination number normalized by PhoneNumberCorrector.
  */
@@ -24,20 +25,35 @@
         /// Handed unchanged to EnquireLinkInterval on every new session.
         /// </summary>
         private readonly int enquireLinkInternal;
+        /// <summary>
+        /// Longest text, in UTF-16 characters, put into one submit_sm. Zero sends every body whole.
+        /// </summary>
+        private readonly int maxPartLength;
+        private const int MinPartLength = 30;
         
         private readonly ILogger<SmppSmsSender> logger;
         
         /// <summary>
         /// Throws when binding fails or when the response status is not ESME_ROK. Success only
         /// means the submit was accepted: delivery reports arriving through OnDeliverSm are merely
-        /// logged, and the session ends right after the submit.
+        /// logged, and the session ends right after the submit. The parts of a split body are sent
+        /// in order, and the first failure stops the rest: parts submitted before it stay sent.
         /// </summary>
         public async Task SendAsync(string phone, string body)
         {
             var correctedPhone = PhoneNumberCorrector.Correct(phone);
             logger.LogDebug($"Sending SMS to {phone}, corrected phone: {correctedPhone}, body: {body}");
-            // A new session for each message means every send pays the bind cost. The using block
-            // disposes of the communicator even when an exception is thrown inside it.
+            foreach (var part in SplitBody(body))
+            {
+                await SendPartAsync(correctedPhone, part);
+            }
+        }
+
+        private async Task SendPartAsync(string correctedPhone, string part)
+        {
+            // A new session for each message means every send pays the bind cost, and a split body
+            // pays it once per part. The using block disposes of the communicator even when an
+            // exception is thrown inside it.
             using (var smppCommunicator = new SmppCommunicator())
             {
                 smppCommunicator.Host = host;
@@ -68,7 +84,7 @@
                 {
                     DataCoding = DataCoding.UCS2,
                     DestinationAddress = correctedPhone,
-                    ShortMessage = body,
+                    ShortMessage = part,
                     SourceAddress = "DORSANEX",
                     SourceAddressTon = Pdu.TonType.Alphanumeric,
                     SourceAddressNpi = Pdu.NpiType.Unknown,
@@ -98,6 +114,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the body itself when it fits or no limit is set, otherwise parts numbered
+        /// "(1/3) " that stay within maxPartLength including the number.
+        /// </summary>
+        private List<string> SplitBody(string body)
+        {
+            if (maxPartLength == 0 || body.Length <= maxPartLength)
+            {
+                return new List<string> { body };
+            }
+
+            // The counter's width depends on the number of parts, so widen it until it fits.
+            for (var digits = 1; ; digits++)
+            {
+                var pieces = CutText(body, maxPartLength - (2 * digits + 4));
+                if (pieces.Count.ToString().Length <= digits)
+                {
+                    return pieces.Select((piece, index) => $"({index + 1}/{pieces.Count}) {piece}").ToList();
+                }
+            }
+        }
+
+        private static List<string> CutText(string text, int room)
+        {
+            var pieces = new List<string>();
+            var start = 0;
+            while (text.Length - start > room)
+            {
+                var end = start + room;
+                // The space may stand right behind a full piece, so the search begins at end.
+                var space = text.LastIndexOf(' ', end, room);
+                if (space > start)
+                {
+                    pieces.Add(text.Substring(start, space - start));
+                    start = space + 1;
+                    continue;
+                }
+
+                // Without a space the cut is hard, but it must not separate a surrogate pair.
+                if (char.IsSurrogatePair(text[end - 1], text[end]))
+                {
+                    end--;
+                }
+
+                pieces.Add(text.Substring(start, end - start));
+                start = end;
+            }
+
+            if (start < text.Length)
+            {
+                pieces.Add(text.Substring(start));
+            }
+
+            return pieces;
+        }
+
         private void SmppCommunicator_OnDeliverSm(object source, DeliverSmEventArgs e)
         {
             logger.LogDebug($"SmppCommunicator_OnDeliverSm: CommandStatus={e.DeliverSmPdu.CommandStatus}, DestinationAddress={e.DeliverSmPdu.DestinationAddress}, ReceiptedMessageId={e.DeliverSmPdu.ReceiptedMessageId}");
@@ -114,8 +186,16 @@
         }
 
         public SmppSmsSender(string host, ushort port, string systemId, string password, int enquireLinkInternal,
-            ILogger<SmppSmsSender> logger)
-        {
+            ILogger<SmppSmsSender> logger, int maxPartLength = 0)
+        {
+            // A smaller limit could leave no room for text beside the part counter.
+            if (maxPartLength != 0 && maxPartLength < MinPartLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPartLength), maxPartLength,
+                    $"The part length must be 0 or at least {MinPartLength}.");
+            }
+
+            this.maxPartLength = maxPartLength;
             this.host = host;
             this.port = port;
             this.systemId = systemId;
